The event sent after a loyalty membership update says which memberships, passengers and companies were involved, but only as comma-separated text. It never states plainly whether the update succeeded, partly succeeded or failed, and its positive space flag speaks for one passenger only. Anyone reporting on these updates has to split strings and infer the result from an error code. Each event should carry an explicit outcome, the number of updates, distinct passengers and distinct companies involved, and the segment's total and positive space passenger counts. Existing entries and the ways of creating the event must keep working as they do.

The model describes one attempt to update loyalty memberships, and it has two constructors, one for success and one for failure. Both end up as a flat set of string properties sent to analytics. What a report most wants to know is how the attempt ended and how big it was, and neither is stated. Size is buried in comma-joined strings, and the result has to be worked out from the exception details.

The result is the sharper gap. In the failure constructor, a PatchPassengerPartialSuccessException overrides ErrorCode with "207" and replaces the message, so partial success is distinguishable, but only to someone who knows that convention. A success event has no field that says so; it has to be recognised by the absence of error details. I want a single property, UpdateOutcome, that always holds one of three words: "Success", "PartialSuccess" or "Failure".

Size is the second gap. The request lists are positional: one entry per request, with an empty entry where a value is missing. That is good for matching entries up and poor for counting. Splitting the passenger list counts a passenger twice if two requests name the same one, and splitting the company list counts a blank as a company. So RequestCount is the plain size of the collection, while PassengerCount and CompanyCount are distinct counts that ignore blanks.

The third gap is about the segment. IsPositiveSpace takes its value from FirstOrDefault on the flight passengers, so a mixed party is reported according to whoever comes first. Changing that flag to mean any or all passengers would silently alter an existing series, so I leave it alone and put PositiveSpacePassengerCount and SegmentPassengerCount beside it. Together they show whether the flag speaks for the whole party.

Take a failure call with attempts 2 and three requests: passengers "P1", "P2" and "P1", companies "X", "Y" and null, with the partial success exception. Today PassengerId is "P1,P2,P1", Company is "X,Y,", AttemptNumber is 2 and ErrorCode is "207". All of that stays. The new values are RequestCount 3, PassengerCount 2, CompanyCount 2 and UpdateOutcome "PartialSuccess". Counting the pieces of either string would have given three in both cases.

Now give that call a segment with four passengers, where the first has no positive space and two of the others do. IsPositiveSpace is false today and remains false. The new counts are 2 positive space passengers out of 4, which tells a reader that the flag hides a mixed party. If the order of the passengers changes, the flag may flip while the counts do not.

The counts are needed on both paths, and the failure constructor already spells out its own copy of every trip, segment and request assignment. Adding five more lines to each copy would make it easier for them to drift apart. I would rather have the failure constructor delegate to the success one and keep only what is particular to failure: the attempts, the exception handling and the outcome. The shared MarketType and SignInMode assignments are the same on both sides. I still have to check the remaining assignments pair by pair before relying on the delegation.

Delegation means the outcome is first set to "Success" and then overwritten. That is harmless because nothing reads the object until construction finishes, and the failure body sets "Failure" unconditionally before it looks at the exception type. The partial success branch then narrows it to "PartialSuccess". Keeping that last assignment inside the existing branch ties it to the "207" code, so the two cannot disagree.

A separate private method shared by both constructors would also work, but it adds a name for something the success constructor already does in full. An enum for the outcome is another option; since the value leaves as text anyway, three private constants are enough and keep the reported words in one place. I do not derive the outcome from ErrorCode, because ErrorCode is also written by SetException and its possible values are not something this model should depend on.

The empty cases need care. A null request collection gives 0 for the three request counts, in line with the empty strings the lists already produce. A null segment, or one without a passenger collection, gives 0 for both segment counts. A null passenger entry is not counted as a passenger, and it does not count towards positive space either. If the failure constructor is handed a null exception, the outcome is still "Failure", since choosing that constructor is what says the attempt failed.

For distinct values I compare strings exactly, including case. Passenger IDs are identifiers, and folding case could merge two people; for company codes a difference in case is probably rare, and treating it as one value would be a guess about the data. Null, empty and whitespace values are skipped by a small helper, CountDistinct, used for both lists so the rule is the same in each.

In GetProperties the new entries go after SignInMode and before the exception details, so the existing keys keep their relative order and the comment about exception details following the model's own properties stays true. Keys come from nameof as they do for SignInMode, and the integers use a plain ToString. The six additional keys are the one thing a consumer of the event will notice. Whether the analytics service limits the number of properties per event still has to be checked.

The constructor signatures do not change. The check-in passenger selection page model creates this class, and its call should compile and behave as it does now, only with a richer event. I also considered accepting an attempt count on the success path, since success events report AttemptNumber as 0, but that would have no effect until a caller supplied the number, and it is a different question from outcome and size.

Tests should pin the three outcomes first: the success constructor, an ordinary exception, and the partial success exception, the last one together with ErrorCode "207" and the exception's own message. Next come the repeated passenger and missing company example, and the mixed party with a first passenger who has no positive space. A null segment with null requests should give zeros rather than throw. Finally, a failure event built from a full trip, segment and request set should have the same shared properties as a success event built from the same inputs, which guards the delegation.

@@ -6,11 +6,27 @@
 namespace SyneRen.Core.Models.Analytics
 {
     /// <summary>
-    /// Patch Loyalty analytics model.
+    /// Patch Loyalty analytics model. Describes who a membership update covered, how large it was
+    /// and how it ended.
     /// </summary>
     public class PatchLoyaltyAnalyticsModel : BaseAnalyticsModel, IAnalyticsModel
     {
         /// <summary>
+        /// The outcome reported when the membership update succeeded.
+        /// </summary>
+        private const string SuccessOutcome = "Success";
+
+        /// <summary>
+        /// The outcome reported when only a part of the membership update was applied.
+        /// </summary>
+        private const string PartialSuccessOutcome = "PartialSuccess";
+
+        /// <summary>
+        /// The outcome reported when the membership update failed.
+        /// </summary>
+        private const string FailureOutcome = "Failure";
+
+        /// <summary>
         /// Gets or sets the segment identifier.
         /// </summary>
         /// <value>
@@ -51,6 +67,23 @@
         public bool IsPositiveSpace { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of passengers on the segment who have a positive space.
+        /// </summary>
+        /// <value>
+        /// The positive space passenger count. Unlike <see cref="IsPositiveSpace"/>, it takes every
+        /// passenger on the segment into account.
+        /// </value>
+        public int PositiveSpacePassengerCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of passengers on the segment, whether or not their membership was updated.
+        /// </summary>
+        /// <value>
+        /// The segment passenger count.
+        /// </value>
+        public int SegmentPassengerCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-separated list of destination LanmenoMiles memberships that was updated.
         /// </summary>
         /// <value>
@@ -59,6 +92,14 @@
         public string LanmenoMilesNumberUpdated { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of membership update requests attempted by the user.
+        /// </summary>
+        /// <value>
+        /// The request count.
+        /// </value>
+        public int RequestCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-separated list of passenger IDs for whom the LanmenoMiles membership was updated.
         /// </summary>
         /// <value>
@@ -67,6 +108,14 @@
         public string PassengerId { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of distinct passengers named by the membership update requests.
+        /// </summary>
+        /// <value>
+        /// The distinct passenger count. A passenger with several requests is counted once.
+        /// </value>
+        public int PassengerCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-separated list of companies for the LanmenoMiles memberships.
         /// </summary>
         /// <value>
@@ -75,6 +124,14 @@
         public string Company { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of distinct companies named by the membership update requests.
+        /// </summary>
+        /// <value>
+        /// The distinct company count. Requests without a company are not counted.
+        /// </value>
+        public int CompanyCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of the market.
         /// </summary>
         /// <value>
@@ -89,6 +146,14 @@
         /// The attempt number.
         /// </value>
         public int AttemptNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the outcome of the membership update.
+        /// </summary>
+        /// <value>
+        /// <c>Success</c>, <c>PartialSuccess</c> or <c>Failure</c>.
+        /// </value>
+        public string UpdateOutcome { get; set; }
 
         /// <summary>
         /// Gets or sets the sign-in mode.
@@ -131,6 +196,18 @@
             Company = string.Join(",", loyaltyRequests?.Select(x => x.Company) ?? new List<string>());
             // This is null only when relevantSegment is null.
             MarketType = relevantSegment?.MarketType.ToString();
+            // The counts save reports from splitting the comma-separated lists, where a repeated
+            // passenger or an empty company entry would distort the result.
+            RequestCount = loyaltyRequests?.Count ?? 0;
+            PassengerCount = CountDistinct(loyaltyRequests?.Select(x => x.PassengerId));
+            CompanyCount = CountDistinct(loyaltyRequests?.Select(x => x.Company));
+            // Both segment counts cover the whole party, so a mixed party can be told apart from
+            // one where every passenger matches the first.
+            SegmentPassengerCount = relevantSegment?.FlightPassengers?.Count(x => x != null) ?? 0;
+            PositiveSpacePassengerCount =
+                relevantSegment?.FlightPassengers?.Count(x => x?.IsPositiveSpace ?? false) ?? 0;
+            // The failure constructor runs this one first and then replaces the outcome.
+            UpdateOutcome = SuccessOutcome;
             // The sign-in mode is passed through unchanged and may be null.
             SignInMode = signInMode;
         }
@@ -151,20 +228,13 @@
             int attempts,
             ICollection<LoyaltyRequest> loyaltyRequests,
             string signInMode)
+            : this(trip, relevantSegment, loyaltyRequests, signInMode)
         {
-            SegmentId = relevantSegment?.Id;
-            IsGroupBooking = trip?.IsGroupBooking ?? false;
-            ConfirmationCode = trip?.ConfirmationCode;
-            IsPassTravel = trip?.IsPassTravel ?? false;
-            IsPositiveSpace = relevantSegment?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace ?? false;
-            LanmenoMilesNumberUpdated = string.Join(",", loyaltyRequests?.Select(x => x.Number) ?? new List<string>());
-            PassengerId = string.Join(",", loyaltyRequests?.Select(x => x.PassengerId) ?? new List<string>());
-            Company = string.Join(",", loyaltyRequests?.Select(x => x.Company) ?? new List<string>());
-            MarketType = relevantSegment?.MarketType.ToString();
             // Only the failure path sets attempts, so a success event always reports AttemptNumber
             // as "0".
             AttemptNumber = attempts;
-            SignInMode = signInMode;
+            // Every event built here is a failure unless the check below finds a partial success.
+            UpdateOutcome = FailureOutcome;
             SetException(exception);
 
             // This check must run after SetException so the partial-success values replace the
@@ -172,6 +242,7 @@
             // update that only partly applied is reported apart from an outright failure.
             if (exception is PatchPassengerPartialSuccessException)
             {
+                UpdateOutcome = PartialSuccessOutcome;
                 ErrorCode = "207";
                 ExceptionMessage = exception?.Message;
             }
@@ -203,10 +274,34 @@
             // success and failure events.
             AddIfNotExists(props, nameof(SignInMode), SignInMode);
 
+            // The outcome and the counts are sent with every event, including zero counts.
+            AddIfNotExists(props, nameof(UpdateOutcome), UpdateOutcome);
+            AddIfNotExists(props, nameof(RequestCount), RequestCount.ToString());
+            AddIfNotExists(props, nameof(PassengerCount), PassengerCount.ToString());
+            AddIfNotExists(props, nameof(CompanyCount), CompanyCount.ToString());
+            AddIfNotExists(props, nameof(SegmentPassengerCount), SegmentPassengerCount.ToString());
+            AddIfNotExists(props, nameof(PositiveSpacePassengerCount), PositiveSpacePassengerCount.ToString());
+
             // Exception details are added after the model's own properties.
             AddExceptionPropertiesIfNotExists(props);
 
             return props;
+        }
+
+        /// <summary>
+        /// Counts the distinct values, leaving out those that are null, empty or white space.
+        /// </summary>
+        /// <param name="values">The values to count.</param>
+        /// <returns>
+        /// The number of distinct values, or zero if <paramref name="values"/> is null.
+        /// </returns>
+        private static int CountDistinct(IEnumerable<string> values)
+        {
+            // The comparison is case-sensitive, so identifiers that differ only in case stay apart.
+            return values?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Count() ?? 0;
         }
     }
 }
